Calibration tests only ever open the wizard in a freshly started game. A player whose first attempt gives up because no pen is connected will plug the pen in and open the wizard again without restarting, and nothing covers that. Add a case for a failed attempt followed by a successful one in the same game, so state left over from the failure cannot silently block calibration. Existing cases should keep their fresh start.

OpenWizard calls StartFresh unconditionally before it does anything else, and StartFresh ends in Start(). Every test that reaches the wizard through this helper therefore gets a new game first. That suits independent cases, but it also means that a test calling the helper twice does not exercise a second attempt: whatever the first attempt left behind is probably wiped before the wizard opens again. A player gets no such reset between giving up and trying again.

What I want is a way to open the wizard in the game that is already running. An optional parameter on OpenWizard, fresh, defaulting to true, does this with the least disturbance. OpenWizard() still runs StartFresh and then sets Microphone.InputLevel to 0.02. OpenWizard(false) skips StartFresh and goes straight to that same 0.02 level and the steps after it. I prefer this to a second helper, because the opening steps would then exist twice and could drift apart. Calling StartFresh from each test instead would touch cases that have no reason to change. The summary comment promises level 0 every time, so it has to describe the choice.

The new case starts with an ordinary OpenWizard() and no pen. It runs 320 frames to reach the calib_noconn page, moves on, and runs another 320 to reach calib_fail. After leaving the wizard it checks that the level is CoverScreen, that isActive and hasBeenCalibrated are false, and that no PenMax is stored. Those checks matter for what follows: without them, a calibration already present at that point could make the later success meaningless.

The second attempt uses OpenWizard(false), connects the pen and expects calib_connected, then calib_push. The microphone has to be raised to 0.5 before the hold, since the helper has just put it back to 0.02 and a steady level gives the wizard no pressure change to measure. After the three-second hold the case expects calib_end, and then hasBeenCalibrated, limits more than 0.05 apart, a return to CoverScreen and an inactive wizard. With stored limits of 0.02 and 0.5 the margin check passes; with 0.02 and 0.06 it fails, because 0.06 is not above 0.07. So a calibration that merely finishes with a useless range does not count as recovery.

I choose the missing pen as the first failure because it leaves the pen unconnected, so the connection message in the second attempt is a real change, just as when a player plugs the pen in late. Starting from a failure with the pen already connected would mix in the question of which page a connected pen lands on. One thing still has to be checked by running it: that the object receiving the connection message survives the return to CoverScreen and the second load of the calibration level. If it does not, the new case should fail there, which is a fault worth knowing about.

@@ -16,10 +16,13 @@
         Start();
     }
 
-    /// <summary>Level 0, then the wizard opened as CoverScreen's configure button does (Activate, then its level).</summary>
-    void OpenWizard()
+    /// <summary>
+    /// The wizard opened as CoverScreen's configure button does (Activate, then its level). By default
+    /// level 0 is started first; with fresh false the game goes on with the state it has.
+    /// </summary>
+    void OpenWizard(bool fresh = true)
     {
-        StartFresh();
+        if (fresh) StartFresh();
         // This is a low, steady level for the wizard's opening steps; the first test raises it to
         // 0.5 before holding, and the stored PenMax must then exceed PenMin by more than 0.05.
         Microphone.InputLevel = 0.02f;
@@ -88,6 +91,38 @@
     }
 
     [Fact]
+    public void WizardThatGaveUpWithoutAPenSucceedsWhenOpenedAgainInTheSameGame()
+    {
+        OpenWizard();
+        Engine.Run(320);
+        Assert.Contains(i18n.getString("calib_noconn"), Screen());
+        Do(Next);
+        Engine.Run(320);
+        Assert.Contains(i18n.getString("calib_fail"), Screen());
+        Do(Next); Engine.Run(2);
+        Assert.Equal("CoverScreen", Application.loadedLevelName);
+        Assert.False(CalibrationScreen.isActive);
+        Assert.False(globalconf.hasBeenCalibrated);
+        Assert.False(PlayerPrefs.HasKey("PenMax"));
+
+        // No fresh start here: the second attempt has to cope with whatever the first one left.
+        OpenWizard(false);
+        ConnectPen();
+        Assert.Contains(i18n.getString("calib_connected"), Screen());
+        Do(Next);
+        Assert.Contains(i18n.getString("calib_push"), Screen());
+        Microphone.InputLevel = 0.5f;
+        Do("hold 600 300 3");
+        Do(Next);
+        Assert.Contains(i18n.getString("calib_end"), Screen());
+        Do(Next); Engine.Run(2);
+        Assert.True(globalconf.hasBeenCalibrated);
+        Assert.True(PlayerPrefs.GetFloat("PenMax") > PlayerPrefs.GetFloat("PenMin") + 0.05f);
+        Assert.Equal("CoverScreen", Application.loadedLevelName);
+        Assert.False(CalibrationScreen.isActive);
+    }
+
+    [Fact]
     public void CheckCalibrationOpensTheWizardForAConnectedUncalibratedPen()
     {
         StartFresh();
